A sound effect can shift its pan level over the course of its clip, but volume and pitch stay where playback started them, so a sound that should swell, die away or wind down cannot be set up. Let volume and pitch each fade across the clip in the same optional way, starting from the level the effect really begins with, random offset and subclass scaling included. Every fade, pan included, should already hold when playback starts. A pitch fade must never stall the clip, since the object would then never clean itself up. Effects without fades must sound as they do now.

While the clip is playing, Update sets hasPlayed and then, if usePanLevelFade is on, writes a faded value to audio.panLevel. That is the only quantity it moves. Volume and pitch reach the source through the protected setters of Volume and Pitch, and nothing in Update touches them afterwards. An effect that starts at volume 0.8 is therefore still at 0.8 halfway through a two-second clip, whatever the designer wants.

The pan fade already has a good shape: a flag, a target, a curve, and a call to Effect.EvaluateFade with the position and length of the clip. I want volume and pitch to follow it, with a flag, target and curve each, as public serialized fields hidden in the inspector like the pan ones. Whoever sets up pan fades from code can then set up these two in the same manner. If a custom inspector draws the hidden fields, which is probably so, it needs its own rows for the new ones.

The harder question is where each new fade starts. For pan the answer is panLevelBase, because pan has no random offset. Volume and pitch do have one, and PlaySpecific runs after both offsets are rolled. SoundEffectCollision overrides that hook, and it probably scales the volume by the strength of the impact. Fading from VolumeBase would discard both the offset and the scaling on the first frame, so a soft collision would suddenly become loud.

Reading the current Volume in each Update and fading from that is no better. The fade would feed on its own output: 0.8 becomes a slightly lower number, the next frame starts from that lower number, and the curve no longer describes what is heard. The start has to be a remembered value that the fade itself never overwrites.

I could capture it in Play just after PlaySpecific, but then any later change to the volume would be lost, because the next Update would fade from the old capture. The setters of Volume and Pitch are a better place. Every ordinary write recorded there becomes the new start, whether it comes from Play, from a mutation or from a subclass. The fades write to audio.volume and audio.pitch directly, so they leave the remembered start alone.

I record the value read back from the source, not the value passed in. A base of 1 with an offset of 0.08 asks for 1.08, and the source probably limits volume to 1. Fading from 1.08 would hold the sound at full volume for the first part of a linear fade, while fading from what the source reports begins to fall immediately. The remembered starts are initialised to 1, so a clip started on the AudioSource without going through Play does not fade from zero.

Take a start of 0.8, a volume target of 0, a linear curve and a two-second clip. At one second the present code leaves the source at 0.8; the new code gives 0.4, by the same arithmetic that turns a pan base of 0.75 into 0.375 in the existing example. A pitch going from 1 to 0.5 stands at 0.75 at the middle of the clip, where today it would still be 1.

Timing at the very start matters more for volume than for pan. A swell can be written with a target of 0 and a curve that runs from 1 down to 0, so the effect should begin silent. If the fades ran only in Update, audio.Play would start at full volume and the first Update would then cut it, which is likely to be heard as a click. So Play evaluates all active fades at position zero just before it starts the audio. Pan gains the same treatment; with a curve that starts at zero, its opening value is probably still the base.

That early evaluation needs the clip's length, and at that point a clip may not be assigned. Update is safe because it evaluates fades only while the source is playing. In Play I therefore skip the evaluation when audio.clip is null, so an effect with a fade and no clip does not begin to throw there.

Pitch brings a risk that volume does not. Pitch is also playback speed, and the fades are driven by audio.time. With a linear fade to 0, the clip slows as it nears its end and never quite arrives, so isPlaying stays true and the auto-destruct branch is never reached. A negative target would turn playback around before the end. Either way the object would linger in the scene.

I put a floor of 0.05 under the faded pitch. A two-second clip fading linearly from 1 to 0 then takes roughly eight seconds and does finish, while the wind-down remains audible. The floor applies only while usePitchFade is on, so an effect that uses a very low or negative pitch without a fade is untouched. The target itself defaults to 1, so switching the flag on without choosing a target does not grind the sound down. Volume defaults to a target of 0, since fading out is the common wish.

Keying every fade to audio.time and not to elapsed seconds keeps them in step with each other. If pitch slows the clip, the volume fade stretches with it and still reaches its target as the clip ends. A separate timer would finish the volume fade early or late whenever the pitch is not 1.

There is one small limit I accept. If something assigns Volume during playback, the unfaded value sits on the source until the next Update applies the curve to the new start. Applying the fade inside the setter would avoid that, but a subclass that reads Volume and scales it would then multiply an already faded number, which is worse than a single frame at the wrong level.

Tests should pin the midpoint values above, and that a PlaySpecific which halves Volume halves the whole fade. They should check that a falling curve from 1 to 0 with a target of 0 leaves the source silent as soon as Play returns. A pitch fade to 0 must still end with the object destroyed. With all flags off, which is the default for the two new ones, volume, pitch and pan must remain exactly what Play and the setters wrote.

@@ -1,9 +1,10 @@
 /*
  * Plays one clip on its AudioSource once, then destroys its own GameObject. Volume and pitch each
  * keep a base value plus a random offset within ±mutate. Play applies the bases, rolls both
- * offsets, runs the PlaySpecific hook that subclasses override, and starts the audio. Update
- * records that playback began, drives an optional pan-level fade across the clip's length through
- * Effect.EvaluateFade, and destroys the object once the clip has stopped.
+ * offsets, runs the PlaySpecific hook that subclasses override, puts the active fades at their
+ * opening values, and starts the audio. Update records that playback began, drives the optional
+ * pan-level, volume and pitch fades across the clip's length through Effect.EvaluateFade, and
+ * destroys the object once the clip has stopped.
  */
 using UnityEngine;
 
@@ -25,11 +26,48 @@
     /// </summary>
     private float volumeMutateValue = 0f;
     private float volumeMutateMax = 0f;
+    /// <summary>
+    /// Optional volume fade across the clip. The curve leads from the volume the effect starts with
+    /// (0 on the curve) to volumeFade (1 on the curve).
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    public bool useVolumeFade = false;
+    [HideInInspector]
+    [SerializeField]
+    public float volumeFade = 0f;
+    [HideInInspector]
+    [SerializeField]
+    public AnimationCurve volumeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// The last volume written through Volume. The fade starts from it and never changes it, so the
+    /// fade does not feed on its own output.
+    /// </summary>
+    private float volumeFadeStart = 1f;
     [SerializeField]
     [HideInInspector]
     private float pitchBase = 1f;           // Base value of pitch
     private float pitchMutateValue = 0f;
     private float pitchMutateMax = 0f;
+    /// <summary>
+    /// Optional pitch fade across the clip. It works like the volume fade, but the faded pitch never
+    /// drops below minFadedPitch.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    public bool usePitchFade = false;
+    [HideInInspector]
+    [SerializeField]
+    public float pitchFade = 1f;
+    [HideInInspector]
+    [SerializeField]
+    public AnimationCurve pitchCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    private float pitchFadeStart = 1f;      // The last pitch written through Pitch
+    /// <summary>
+    /// Pitch is also playback speed. At 0 or below the clip would never reach its end, and the
+    /// auto-destruct would never run.
+    /// </summary>
+    private const float minFadedPitch = 0.05f;
     private float panLevelBase = 0f;
     [HideInInspector]
     [SerializeField]
@@ -121,6 +159,9 @@
         protected set
         {
             audio.volume = value;
+            // Read back from the source, so that a fade starts from the volume that is really in
+            // effect and not from a value outside the source's range.
+            volumeFadeStart = audio.volume;
         }
     }
 
@@ -133,6 +174,7 @@
         protected set
         {
             audio.pitch = value;
+            pitchFadeStart = audio.pitch;
         }
     }
 
@@ -151,12 +193,7 @@
         if (audio.isPlaying)
         {
             hasPlayed = true;
-            if (usePanLevelFade)
-            {
-                // Example: base 0.75, fade target 0 and a linear curve give 0.375 halfway through
-                // a 2-second clip.
-                audio.panLevel = Effect.EvaluateFade(panLevelBase, panLevelFade, panLevelCurve, audio.time, audio.clip.length);
-            }
+            ApplyFades(audio.time);
         }
         else
         {   // Auto-destruct
@@ -177,6 +214,12 @@
         MutateVolume();
         MutatePitch();
         PlaySpecific();
+        // Without this, an effect that fades in would be heard at its full start volume until the
+        // first Update.
+        if (audio.clip != null)
+        {
+            ApplyFades(0f);
+        }
 		audio.Play();
 	}
 
@@ -185,6 +228,47 @@
 
     }
 	
+    /// <summary>
+    /// Puts every active fade at its value for the given position in the clip, in seconds. The
+    /// position comes from the clip and not from a timer, so the fades stay in step with each other
+    /// when the pitch changes the playback speed.
+    /// </summary>
+    private void ApplyFades(float time)
+    {
+        if (usePanLevelFade)
+        {
+            ApplyPanLevelFade(time);
+        }
+        if (useVolumeFade)
+        {
+            ApplyVolumeFade(time);
+        }
+        if (usePitchFade)
+        {
+            ApplyPitchFade(time);
+        }
+    }
+
+    private void ApplyPanLevelFade(float time)
+    {
+        // Example: base 0.75, fade target 0 and a linear curve give 0.375 halfway through
+        // a 2-second clip.
+        audio.panLevel = Effect.EvaluateFade(panLevelBase, panLevelFade, panLevelCurve, time, audio.clip.length);
+    }
+
+    private void ApplyVolumeFade(float time)
+    {
+        // Writes to the source directly, because the Volume setter would move the start of the fade.
+        audio.volume = Effect.EvaluateFade(volumeFadeStart, volumeFade, volumeCurve, time, audio.clip.length);
+    }
+
+    private void ApplyPitchFade(float time)
+    {
+        // Writes to the source directly, for the same reason as the volume fade.
+        float fadedPitch = Effect.EvaluateFade(pitchFadeStart, pitchFade, pitchCurve, time, audio.clip.length);
+        audio.pitch = Mathf.Max(minFadedPitch, fadedPitch);
+    }
+
 	protected void MutatePitch()
 	{
         // The float Random.Range includes both ends, so a bound of 0 always gives an offset of 0.
